An incoming transfer is only checked for a missing or empty position list. A list with an empty entry, or with the same position object entered twice, goes straight into conversion, and if conversion yields no booking, that nothing is still handed on to be booked. Stock could end up wrong without anyone knowing which entry was at fault.

Such transfers should be refused as a whole before anything is booked. Callers should get an ArgumentException naming every faulty entry, or an InvalidOperationException when no booking results. Missing or empty lists must still book nothing and report no error.

The only input check in _BucheTransfereingangFuer asks whether positionen is null or has no elements. Any() answers whether there is an element, not whether the element is usable, so a list holding a single null entry counts as filled. From there the whole list goes to _ErstelleBuchungTransfereingangFuer, which passes it unchanged to WandleFuer and wraps whatever comes back in a one-element list for BucheOhneTransaktion.

That leaves three holes on one path. A null entry reaches the converter, which probably fails on it with an exception that says nothing about the entry. The same Lsbp object listed twice reaches the converter twice, and since one booking covers every position passed in, its quantity is probably counted twice. Finally, if WandleFuer returns null, the list has one element that is null, and BucheOhneTransaktion receives it as if it were a booking.

The repeated position worries me most, because it need not fail at all. The comment on the private method says the data is taken over from the LSBP table, so one object stands for one row, and one row should come in once. A null entry at least has a good chance of causing noise; a doubled row can look like a perfectly ordinary booking with too much stock in it.

I considered quietly cleaning the list instead: drop the nulls, keep each object once, and book the rest. That would fit the lenient treatment of empty input, but the cases differ. An empty list says there is nothing to do. A list with a gap says that something should have been there, and booking the remainder would report success for an incomplete transfer. I prefer to refuse the whole list and let the caller put it right, and I apply the same rule to repeats so that there is one policy to remember.

For the way of reporting, FehlerObjekt would be the obvious carrier, but these lines only ever create it empty, and an empty one is what stands for no error here. I don't want to guess at how a message gets into it. The method already states that exceptions from conversion or booking are not caught and reach the caller, so a thrown exception travels a path callers have to reckon with anyway. ArgumentException fits a bad list; InvalidOperationException fits the case where the list is fine but no booking comes out of it.

Take a list of three entries: a position A, then null, then A again. Under the present lines Any() is true, all three entries go to WandleFuer, and what happens next depends on the converter. Under the new lines _PruefePositionen collects two findings and throws with the text "Transfereingang wurde nicht gebucht: Eintrag 2 ist leer, Eintrag 3 wiederholt Eintrag 1", to which the platform adds the parameter name. WandleFuer is never called. I gather all findings rather than stop at the first, so that a caller with several bad entries does not have to discover them one call at a time, and I count from 1 because a person will read the text.

A second example shows where the rule stops. Two different Lsbp objects that happen to carry the same values pass the check and go to the converter together, as they do now. I compare by reference on purpose. Two rows with the same article and quantity may be perfectly legitimate, and I don't know whether Lsbp defines its own equality; if it does, Distinct or a HashSet would follow that definition and might refuse a valid transfer. Reference identity only catches what cannot be meant: the very same object entered twice.

The search for an earlier occurrence walks the list from the start for each entry, which is quadratic. For the positions of one transfer that is probably of no consequence, and it spares a separate comparer class that would exist only for this check. The walk is bounded by the current index, so an entry seen for the first time ends at its own place and is not reported. With A three times, entries 2 and 3 are both reported as repeating entry 1, which points at the one to keep.

The order of the checks matters. The null-or-empty test stays first, so those calls still return a fresh FehlerObjekt and never reach the new check. The position check follows before conversion, and the test for a missing booking sits directly after WandleFuer, before the list is built. In every refused case BucheOhneTransaktion is not reached, so there is nothing to undo. The statement that the list holds exactly one booking also becomes properly true, since that one element can no longer be null.

The signature of BucheTransfereingangFuer stays as it is, which counts because the host registers this type and a test calls it through ITransfereingangService. What does change for callers is the two exceptions, so I describe them on the public method. How they arrive on the far side of a service call still has to be checked. The overview comment at the top gets the same information, and the file needs the System namespace for the exception types.

Tests should pin down that null and empty lists return without calling the converter, that a list with a gap and a repeat throws ArgumentException naming both entries, that a list of nothing but null is refused and not treated as empty, and that two distinct objects get through. A stubbed converter returning null should lead to InvalidOperationException with no booking attempted. Any existing stub that leaves WandleFuer returning null for real positions would now have to supply a booking.

@@ -1,9 +1,12 @@
 /*
  * Books an incoming transfer. BucheTransfereingangFuer forwards to a private helper, which returns
- * early on empty input. The helper has the injected ITransfereingangBuchungswandler convert all
- * positions into one BuchungTransfereingang and books it with BucheOhneTransaktion. The class also
- * overrides the base preparation hook _BereiteBuchungenVor, which returns an empty FehlerObjekt.
+ * early on empty input and rejects lists with null entries or repeated position objects. It then has
+ * the injected ITransfereingangBuchungswandler convert all positions into one BuchungTransfereingang
+ * and books it with BucheOhneTransaktion. A conversion without a result is an error, not a booking.
+ * The class also overrides the base preparation hook _BereiteBuchungenVor, which returns an empty
+ * FehlerObjekt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Datenzugriff;
@@ -72,6 +75,15 @@
 
         #region ITransfereingangService Members
 
+        /// <summary>
+        /// Bucht alle Positionen als einen Transfereingang. Eine fehlende oder leere Liste bucht nichts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Die Liste enthält leere Einträge oder dasselbe Lsbp-Objekt mehrfach; es wurde nichts gebucht.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Aus den Positionen ist keine Buchung entstanden; es wurde nichts gebucht.
+        /// </exception>
         public FehlerObjekt BucheTransfereingangFuer(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             // The public entry point only delegates, so the input check and the booking live in
@@ -82,6 +94,7 @@
         /// <summary>
         /// Übernimmt die Daten aus der LSBP-Tabelle und bucht sie als Transfereingang im Backend
         /// Läuft im Hintergrund im eigenen Thread
+        /// Fehlerhafte Positionslisten werden als Ganzes abgelehnt, es gibt keine Teilbuchung
         /// </summary>
         /// <param name="serverParameter"></param>
         /// <param name="positionen"></param>
@@ -91,18 +104,55 @@
         {
             // A null or empty position list books nothing and reports no error.
             if (positionen == null || !positionen.Any()) { return new FehlerObjekt(); }
+            // Gaps and repeated entries are rejected before the conversion sees them.
+            _PruefePositionen(positionen);
             IList<BuchungTransfereingang> buchungen = _ErstelleBuchungTransfereingangFuer(serverParameter, positionen, buchungsEinstellungen);
             // Exceptions from conversion or booking are not caught here and reach the caller.
             return BucheOhneTransaktion(buchungen);
         }
 
+        /// <summary>
+        /// Lehnt Listen ab, die leere Einträge oder dasselbe Lsbp-Objekt mehrfach enthalten.
+        /// Die Meldung nennt alle betroffenen Einträge, gezählt ab 1.
+        /// </summary>
+        /// <param name="positionen">Nicht leere Positionsliste</param>
+        private static void _PruefePositionen(IList<Lsbp> positionen)
+        {
+            List<string> maengel = new List<string>();
+            for (int i = 0; i < positionen.Count; i++)
+            {
+                if (object.ReferenceEquals(positionen[i], null))
+                {
+                    maengel.Add(string.Format("Eintrag {0} ist leer", i + 1));
+                    continue;
+                }
+
+                // Compared by reference: different positions with equal values are legitimate.
+                int erster = 0;
+                while (erster < i && !object.ReferenceEquals(positionen[erster], positionen[i])) { erster++; }
+                if (erster < i)
+                {
+                    maengel.Add(string.Format("Eintrag {0} wiederholt Eintrag {1}", i + 1, erster + 1));
+                }
+            }
+
+            if (maengel.Any())
+            {
+                throw new ArgumentException("Transfereingang wurde nicht gebucht: " + string.Join(", ", maengel), "positionen");
+            }
+        }
+
         private IList<BuchungTransfereingang> _ErstelleBuchungTransfereingangFuer(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
+            BuchungTransfereingang buchung = _Buchungswandler.WandleFuer(serverParameter, positionen, buchungsEinstellungen);
+            // Without this check a null entry would be handed on as if it were a booking.
+            if (buchung == null)
+            {
+                throw new InvalidOperationException("Transfereingang wurde nicht gebucht: Aus den Positionen ist keine Buchung entstanden");
+            }
+
             // The list holds exactly one booking, which covers every position passed in.
-            return new List<BuchungTransfereingang>
-            {
-                _Buchungswandler.WandleFuer(serverParameter, positionen, buchungsEinstellungen)
-            };
+            return new List<BuchungTransfereingang> { buchung };
         }
         #endregion
     }
